The test that presses A beside an enemy that is not disabled claims that only that state explains why nothing is taken. This is not so: its shields are left as they are and its velocity is not matched, unlike in the boarding test. It also checks only credits and survival, so a boarding counted or recorded without payment goes unnoticed. No boarding test covers a disabled enemy that is too far away. Each refusal should differ from a successful boarding in exactly one condition, and should prove that this condition was the one missing. All present checks must stay.

The boarding test and the refusal test are meant to be a pair. The first marks the enemy disabled, sets Shields to -1, places the enemy at Scale * 32 to the player's right, copies the player's LinearVelocity and presses A. The second should be the same scene with one condition removed, and its comment says so: the enemy is left not disabled, "so only that state can explain why nothing is taken".

The setup does not support that comment. The refusal test assigns Body.Position and nothing else, so Shields keeps whatever value the enemy arrived with and LinearVelocity stays the enemy's own. That makes three differences from the boarding test, and any of them could be the reason why the press takes nothing. A refusal caused by shields would look exactly like a refusal caused by the enemy not being disabled.

An example makes the gap concrete. Take an enemy at scale 1.5 with Shields at 50, and a player with 1200 credits. Suppose the game wrongly ignores IsShipDisabled but still refuses to board while shields are up. Under the present lines the enemy sits 48 units away with Shields at 50, the press is refused because of the shields, credits stay at 1200 and the test passes although the rule it is named after is broken. With Shields at -1 in the refusal test too, the same faulty game would board the enemy and pay, for instance, 300 credits, and the comparison of 1200 with 1500 would fail.

The second weakness is what the refusal test looks at afterwards. It compares Credits and asserts IsAlive. The boarding test shows that a boarding also raises AwardData.ShipsBoarded and leaves a "Boarded a " entry in PlayerActions. If a refused press raised ShipsBoarded from 4 to 5 without paying, the present assertions would still pass. A refusal has to mean that none of the three values moves.

The third gap is distance. The boarding test uses a single distance, and the refusal test uses the same one, so neither says anything about a disabled enemy that is well away from the player. A game that let the player board any disabled ship anywhere would pass both tests. That is worth a case of its own, because reach is as much a part of boarding as the disabled state is.

I want the setup in one place, because having two copies of it lets the pair differ. PlaceForBoarding takes the enemy, the disabled state and the distance per unit of scale. It always sets Shields to -1 and always matches the velocity. A refusal test can then differ only in an argument, and a reader sees at the call which condition is missing. Copying the missing two assignments into the refusal test would fix today's mismatch, but the distance test would need a third copy that could drift in the same way.

Passing the disabled state as an argument is deliberate. The alternative is to prepare a boardable enemy and then switch IsShipDisabled back to false in the refusal test. I do not know whether setting that property to true has effects that a later false does not undo, so I prefer that the refusal test never sets it to true before its first press.

For the checks I read the three values together into a BoardingLedger, which is filled when it is constructed. AssertNothingTaken compares a new reading with an earlier one, and AssertBoarded holds the assertions that the boarding test makes now: credits have risen, the rise is a multiple of 100, ShipsBoarded is one higher, and the last action starts with "Boarded a ". None of those is loosened, and the output line with credits, boarded count and actions is still written before the assertions, now for refusals as well.

The history is compared by counting the entries that start with "Boarded a ", not by counting all entries. Something else in the game could probably add an unrelated entry during the frames of a press, and that should not fail a boarding test. In the successful case I keep the check on the last entry as it is and do not demand a count one higher, because I would first have to check whether the history is ever trimmed.

A refusal test has a further trap: it passes whenever nothing happens, including when the setup is wrong for a reason nobody noticed. So each refusal test goes on after the first press. It supplies the one missing condition to the same enemy, presses A again, and expects a boarding measured against the same first reading. If the second press boards, the shields, the velocity and the button handling were in order, and the missing condition is what held the first press back.

Between the two presses the enemy that is not disabled is free to fly, so its position and velocity may have changed. Calling PlaceForBoarding again restores the whole setup, including Shields at -1 in case they have recovered a little. Before that, the test asserts that the enemy is alive and still not disabled, because the first half would mean nothing if the game had disabled the enemy on its own in the meantime.

For the distant case I use 640 units per unit of scale, twenty times the 32 that boards. At scale 1.5 that is 960 units against 48. I do not want to pin the exact limit of the reach, since I have not checked what it is, and a test just beyond a guessed limit would break on harmless tuning. The value should be clearly outside any sensible reach but close enough that the enemy probably is not removed for being far away. The test asserts IsAlive and IsShipDisabled after the refusal, so it fails openly if that assumption is wrong.

Two assumptions about the rest of the program still have to be checked when the tests run. The second press only counts if Fixture.Press releases the button before it returns, which is probably so. Pressing A with nothing to board must also not open some window that swallows the next press. If either is wrong, AssertBoarded fails at the second press and the output line shows that nothing moved, so the cause would not hide behind a passing test.

What the tests should pin down in the end is simple. Disabled at 48 units boards; not disabled at 48 units takes nothing and boards once it is disabled; disabled at 960 units takes nothing and boards once it is at 48. For a start of 1200 credits and 4 ships boarded, both refusals must read 1200 and 4 after the first press. After the second press they must read a higher total that differs by a multiple of 100, and 5. Only test code is involved, and the existing test names stay as they are.

@@ -37,6 +37,62 @@
             Output = output;
         }
 
+        /// <summary>
+        /// Distance to the player per unit of the enemy's scale. At scale 1.5 the enemy is 48 units
+        /// away when it is to be boarded and 960 units away when it is to be out of reach.
+        /// </summary>
+        const float BoardingReach = 32f, OutOfReach = 640f;
+
+        /// <summary>
+        /// What a boarding changes for the player, read when the ledger is made. Two ledgers show
+        /// whether anything was boarded between them.
+        /// </summary>
+        sealed class BoardingLedger
+        {
+            public readonly int Credits = Player.GET.Credits;
+            public readonly int Boarded = Player.GET.AwardData.ShipsBoarded;
+            public readonly int Entries = Player.GET.PlayerActions.Count(a => a.Action.StartsWith("Boarded a "));
+        }
+
+        /// <summary>
+        /// Places the enemy to the player's right with its shields below zero. Its velocity is
+        /// matched to the player's so it stays there until the press. A press of A must board it
+        /// when it is disabled and at BoardingReach; a refusal test changes one of the two.
+        /// </summary>
+        static void PlaceForBoarding(BaseEnemy enemy, bool disabled, float distancePerScale)
+        {
+            enemy.Ship.IsShipDisabled = disabled;
+            enemy.Ship.Data.Shields = -1f;
+            enemy.Ship.Body.Position = Player.GET.MyShip.Body.Position + new Vector2(enemy.Ship.Data.Scale * distancePerScale, 0f);
+            enemy.Ship.Body.LinearVelocity = Player.GET.MyShip.Body.LinearVelocity;
+        }
+
+        BoardingLedger ReadAndReport(BoardingLedger before)
+        {
+            BoardingLedger after = new BoardingLedger();
+            Output.WriteLine($"credits {before.Credits} -> {after.Credits} boarded {before.Boarded} -> {after.Boarded} {string.Join(" | ", Player.GET.PlayerActions.Select(a => a.Action))}");
+            return after;
+        }
+
+        void AssertBoarded(BoardingLedger before)
+        {
+            BoardingLedger after = ReadAndReport(before);
+            Assert.True(after.Credits > before.Credits);
+            // Boarding must add a whole multiple of 100 credits: 1200 to 1500 passes, while
+            // 1200 to 1250 fails.
+            Assert.Equal(0, (after.Credits - before.Credits) % 100);
+            Assert.Equal(before.Boarded + 1, after.Boarded);
+            Assert.StartsWith("Boarded a ", Player.GET.PlayerActions.Last().Action);
+        }
+
+        void AssertNothingTaken(BoardingLedger before)
+        {
+            BoardingLedger after = ReadAndReport(before);
+            Assert.Equal(before.Credits, after.Credits);
+            Assert.Equal(before.Boarded, after.Boarded);
+            Assert.Equal(before.Entries, after.Entries);
+        }
+
         [Fact]
         public void WarpInEnemiesArriveWithTheirShipDataAndFlyUnderPirateMind()
         {
@@ -119,34 +175,18 @@
         {
             Fixture.NewGame();
             BaseEnemy enemy = null;
-            int credits = 0, boarded = 0;
-            Fixture.On(() =>
-            {
-                enemy = FlightTests.FirstEnemy();
-                // The enemy is marked disabled with its shields below zero, the state in which the
-                // A press below must board it.
-                enemy.Ship.IsShipDisabled = true;
-                enemy.Ship.Data.Shields = -1f;
-                // The enemy is placed 32 units per unit of its scale to the player's right, for
-                // example 48 units at scale 1.5. Its velocity is matched to the player's so it
-                // stays there until the press.
-                enemy.Ship.Body.Position = Player.GET.MyShip.Body.Position + new Vector2(enemy.Ship.Data.Scale * 32f, 0f);
-                enemy.Ship.Body.LinearVelocity = Player.GET.MyShip.Body.LinearVelocity;
-                // Credits and ships boarded are read before the press, so the changes can be
-                // measured after it.
-                credits = Player.GET.Credits;
-                boarded = Player.GET.AwardData.ShipsBoarded;
-            });
-            Fixture.Press(Buttons.A);
-            Fixture.On(() =>
-            {
-                Output.WriteLine($"credits {credits} -> {Player.GET.Credits} boarded {boarded} -> {Player.GET.AwardData.ShipsBoarded} {string.Join(" | ", Player.GET.PlayerActions.Select(a => a.Action))}");
-                Assert.True(Player.GET.Credits > credits);
-                // Boarding must add a whole multiple of 100 credits: 1200 to 1500 passes, while
-                // 1200 to 1250 fails.
-                Assert.Equal(0, (Player.GET.Credits - credits) % 100);
-                Assert.Equal(boarded + 1, Player.GET.AwardData.ShipsBoarded);
-                Assert.StartsWith("Boarded a ", Player.GET.PlayerActions.Last().Action);
+            BoardingLedger before = null;
+            Fixture.On(() =>
+            {
+                enemy = FlightTests.FirstEnemy();
+                PlaceForBoarding(enemy, true, BoardingReach);
+                // The ledger is read before the press, so the changes can be measured after it.
+                before = new BoardingLedger();
+            });
+            Fixture.Press(Buttons.A);
+            Fixture.On(() =>
+            {
+                AssertBoarded(before);
             });
         }
 
@@ -155,22 +195,56 @@
         {
             Fixture.NewGame();
             BaseEnemy enemy = null;
-            int credits = 0;
-            Fixture.On(() =>
-            {
-                enemy = FlightTests.FirstEnemy();
-                // The enemy gets the same placement as in the boarding test but is left not
-                // disabled, so only that state can explain why nothing is taken.
-                enemy.Ship.Body.Position = Player.GET.MyShip.Body.Position + new Vector2(enemy.Ship.Data.Scale * 32f, 0f);
-                credits = Player.GET.Credits;
-            });
-            Fixture.Press(Buttons.A);
-            Fixture.On(() =>
-            {
-                // Credits must be unchanged and the enemy still alive after the press.
-                Assert.Equal(credits, Player.GET.Credits);
+            BoardingLedger before = null;
+            Fixture.On(() =>
+            {
+                enemy = FlightTests.FirstEnemy();
+                // Shields, placement and velocity are those of the boarding test but the enemy is
+                // not disabled, so only that state can explain why nothing is taken.
+                PlaceForBoarding(enemy, false, BoardingReach);
+                before = new BoardingLedger();
+            });
+            Fixture.Press(Buttons.A);
+            Fixture.On(() =>
+            {
+                // Nothing must be taken, and the enemy must still be alive and not disabled.
+                AssertNothingTaken(before);
                 Assert.True(enemy.IsAlive);
-            });
+                Assert.False(enemy.Ship.IsShipDisabled);
+                // Once the same enemy is disabled, the next press must board it. This shows that
+                // nothing else held the first press back.
+                PlaceForBoarding(enemy, true, BoardingReach);
+            });
+            Fixture.Press(Buttons.A);
+            Fixture.On(() =>
+            {
+                AssertBoarded(before);
+            });
+        }
+
+        [Fact]
+        public void PressingAOnADisabledEnemyOutOfReachTakesNothingUntilItIsClose()
+        {
+            Fixture.NewGame();
+            BaseEnemy enemy = null;
+            BoardingLedger before = null;
+            Fixture.On(() =>
+            {
+                enemy = FlightTests.FirstEnemy();
+                // Only the distance differs from the boarding test.
+                PlaceForBoarding(enemy, true, OutOfReach);
+                before = new BoardingLedger();
+            });
+            Fixture.Press(Buttons.A);
+            Fixture.On(() =>
+            {
+                AssertNothingTaken(before);
+                Assert.True(enemy.IsAlive && enemy.Ship.IsShipDisabled);
+                // The same enemy is brought close, and the next press must board it.
+                PlaceForBoarding(enemy, true, BoardingReach);
+            });
+            Fixture.Press(Buttons.A);
+            Fixture.On(() => AssertBoarded(before));
         }
 
         [Fact]
